The league reward popup's code is harder to follow than what it decides. The title setup gives its frame number a starting value that is always overwritten and repeats whole calls to vary one argument. The trophy choice is a nest of negative tests that has to be read inside out, the reward count label is moved by the same copied steps in two places, and the OK handler tests its lookup back to front. Make each choice read directly, so the next adjustment is safe to make. What players see must stay exactly the same.

The popup makes a handful of small choices: which title frame and label position fit the language, which title animation fits the league type, which trophy fits the ranking, and where the count label sits for a trophy or a key. None of these is complicated, yet the present code takes far more reading than the decisions deserve. The need here is legibility, not a fault in behaviour, so my measure of success is that every branch ends in the same calls with the same values as now.

The title setup is the first oddity. frameNum is declared as 1, then both arms of the language test assign it again, 0 for Japanese and 1 otherwise. The initial value is therefore never used, but a reader has to check both arms to be sure of that. After it comes a second if/else on leagueType whose arms differ only in the first argument to PlayAnim. Two branches exist where there is really one call with two inputs.

I want to name the language test once, as isJapanese, and derive both the frame and the label position from it with conditional expressions. The league type becomes a titleAnim value, and PlayAnim is called a single time. The comment above, which says frame 0 is for Japanese and frame 1 for every other language and that the label moves to match, stays true and now sits directly over the lines that say so. The pause that follows still applies to whichever frame was chosen.

Taking values through it: with Japanese and leagueType 1, the present lines put the label at (-5, 74, -1) and call PlayAnim(0, 0). The new lines compute frameNum 0 and titleAnim 0, and make the same move and the same call. With English and leagueType 2, the present lines use (-30, 66, -1) and PlayAnim(1, 1); the new ones arrive at 1 and 1 and the same vector. The label is still moved before the title animation is started, so the order of effects does not shift either.

The trophy choice is the hardest part to read. It asks whether the rank is not 1, then inside that whether it is not 2, and the winner's case ends up in the last else, far from the test that leads to it. The comment above the nest lists the mapping in natural order precisely because the code does not. A switch on the ranking, with a case for 1, a case for 2 and a default, lets the code follow the comment, and I keep the comment because the numbers run opposite to the ranks and that is worth saying.

For rank 2, the present code passes the first test, fails the second and plays animation 1; the switch goes straight to its second case and plays 1. Rank 1 plays 2 in both forms. Rank 5 passes both negative tests today and plays 0, which is what the default does. Rank 0, if the server ever sends it, also falls to animation 0 now and continues to do so, since the default takes everything that is not 1 or 2.

I considered replacing the switch with arithmetic, because 3 minus the rank gives the right number for the first two places. I rejected it: the ranking is held as an unsigned value, so the result would need clamping for rank 4 and beyond, and it would hide a simple table behind a trick. A chain of positive else-ifs would be acceptable too, but three outcomes keyed on one number is exactly what a switch is for. Plain 1 and 2 work as case labels for an unsigned value, so the local uint copy is no longer needed.

The count label is moved the same way in the trophy and key branches: copy localPosition into a local, overwrite x, write it back. The copy is necessary, because localPosition is a struct returned from a property and its x cannot be assigned in place. Writing it out twice is not, and it leaves a second local called localPosition2 that does the same job as the first. The one thing that differs is the number, 61 against 13.

A small private method taking the x value covers both. It reads the current position, changes x alone and stores it, so the y and z set on the label survive exactly as they do today. I prefer that to building a fresh Vector3 in each branch, which would force the code to hard-code a height and depth that it currently takes from the label itself.

In the OK handler, the lookup of /popups lands in a variable called x and is checked as null != x. The reversed order gains little in a != test, even though an accidental assignment would compile as a condition here, since Unity objects convert implicitly to bool. I name the variable popups and put it first in the comparison. Both operands are the same, so Unity's own null comparison for its objects still applies, and a missing object still means the popup is hidden without being re-parented.

Messages.cs fetches this component and calls PopupLeagueReward with the message, so that signature stays put, and OnOkButtonClicked keeps its name since the button is probably wired to it by string. A test worth having would pin the two title arguments and label position for Japanese and one other language across both league type outcomes, the trophy animation for ranks 1, 2 and 3, and the label's x of 61 or 13 with y and z untouched. The handler deserves a check both with and without a /popups object in the scene.

@@ -28,25 +28,11 @@
 		CaramelBehaviour.AdjustPosition(base.transform, 34f);
 		// Frame 0 is used for Japanese and frame 1 for every other language. The count label moves
 		// to match.
-		int frameNum = 1;
-		if (LPUIManager.language == SystemLanguage.Japanese)
-		{
-			frameNum = 0;
-			this._leagueCount.transform.localPosition = new Vector3(-5f, 74f, -1f);
-		}
-		else
-		{
-			frameNum = 1;
-			this._leagueCount.transform.localPosition = new Vector3(-30f, 66f, -1f);
-		}
-		if (msg.leagueType == 1)
-		{
-			this._rewardTitle.PlayAnim(0, frameNum);
-		}
-		else
-		{
-			this._rewardTitle.PlayAnim(1, frameNum);
-		}
+		bool isJapanese = LPUIManager.language == SystemLanguage.Japanese;
+		int frameNum = isJapanese ? 0 : 1;
+		this._leagueCount.transform.localPosition = isJapanese ? new Vector3(-5f, 74f, -1f) : new Vector3(-30f, 66f, -1f);
+		int titleAnim = (msg.leagueType == 1) ? 0 : 1;
+		this._rewardTitle.PlayAnim(titleAnim, frameNum);
 		// Pausing holds the chosen frame as a still title.
 		this._rewardTitle.PauseAnim();
 		this._leagueCount.Text = msg.leagueSeq.ToString();
@@ -57,36 +43,36 @@
 		{
 			this._trophyReward.SetActive(true);
 			this._trasureKey.SetActive(false);
-			Vector3 localPosition = this._rewardCount.transform.localPosition;
-			localPosition.x = 61f;
-			this._rewardCount.transform.localPosition = localPosition;
-			uint leagueRanking = msg.leagueRanking;
+			this.SetRewardCountX(61f);
 			// Rank 1 plays trophy animation 2 and rank 2 plays 1; every other rank plays 0.
-			if (leagueRanking != 1u)
+			switch (msg.leagueRanking)
 			{
-				if (leagueRanking != 2u)
-				{
-					this._trophyImage.PlayAnim(0);
-				}
-				else
-				{
-					this._trophyImage.PlayAnim(1);
-				}
-			}
-			else
-			{
+			case 1:
 				this._trophyImage.PlayAnim(2);
+				break;
+			case 2:
+				this._trophyImage.PlayAnim(1);
+				break;
+			default:
+				this._trophyImage.PlayAnim(0);
+				break;
 			}
 		}
 		else if (msg.itemType == 3)
 		{
 			this._trophyReward.SetActive(false);
 			this._trasureKey.SetActive(true);
-			Vector3 localPosition2 = this._rewardCount.transform.localPosition;
-			localPosition2.x = 13f;
-			this._rewardCount.transform.localPosition = localPosition2;
+			this.SetRewardCountX(13f);
 		}
 		this._rewardCount.Text = msg.rewardCount.ToString();
+	}
+
+	// Moves the count label sideways only; its y and z stay as they are.
+	private void SetRewardCountX(float x)
+	{
+		Vector3 localPosition = this._rewardCount.transform.localPosition;
+		localPosition.x = x;
+		this._rewardCount.transform.localPosition = localPosition;
 	}
 
 	private void OnOkButtonClicked()
@@ -94,10 +80,10 @@
 		Speaker.instance.Play(SoundTags.Close);
 		base.gameObject.SetActive(false);
 		// Re-parents the hidden popup under the /popups object, but only when that object exists.
-		GameObject x = GameObject.Find("/popups");
-		if (null != x)
+		GameObject popups = GameObject.Find("/popups");
+		if (popups != null)
 		{
-			base.transform.parent = x.transform;
+			base.transform.parent = popups.transform;
 		}
 	}
 }
